Two of the bit sets in the enumerations file are hard to check by eye. Their members are not in order of value, and the absence attributes are in decimal while the company flags are in hexadecimal. Anyone adding a flag can easily misjudge which bits are taken. List both sets consistently in ascending order, with every name keeping the value it has today.

Both enumerations here are sets of single bits, and the main thing a maintainer needs from such a list is to see which bits are used and which are free. The absence attributes make that harder than it should be. AdjustmentNotLOA, at 4096, sits between InitialBalance at 32 and LimitAdjustment at 64, and the real top of the list, CompTime at 16384, follows Denied at 2048. The comment has to warn that the order is wrong and that 8192 is unused. In CompanyFlagEnum, OneEntryPerLine is 0x2 but comes after 0x10, so someone reading from 0x1 to 0x4 would conclude that 0x2 is free.

The cause is only presentation, so I want to fix only presentation. I move AdjustmentNotLOA to its place after Denied and OneEntryPerLine to its place after ShowWizardOnStartup. I also write the absence values in hexadecimal, as CompanyFlagEnum already does. In hexadecimal each bit is a 1, 2, 4 or 8 followed by zeros, so the step from 0x1000 to 0x4000 stands out, whereas from 4096 to 16384 one has to do the arithmetic. The warning about order becomes false, so the comment now states the ascending order and keeps the useful part: 0x2000 has no member.

I considered leaving the decimals alone and only moving the two stray members. That would fix the order but leave two notations for the same idea, and the gap would still need working out. Closing the gap by renumbering CompTime is out of the question: these numbers are probably saved with absence records, and a changed value would silently give old rows another meaning. Marking the types as flags is a different matter too, since it changes how combined values print, and nothing here calls for that.

Two values show that nothing moves underneath. InitialBalance combined with AdjustmentNotLOA is 32 plus 4096, or 4128, under the present lines; under the new ones it is 0x20 plus 0x1000, which is 0x1020, the same 4128. A number such as 16385 reads as CompTime with Leave today, and it still does, because 0x4000 plus 0x1 is 16385. For the company flags, OneEntryPerLine stays 0x2, so the comment about combining 0x2 and 0x20 into 0x22 remains correct.

Declaration order has little effect at run time. Enum.GetNames and Enum.GetValues sort by value, and the members I move share their number with no other name on these lines, so those calls return what they did before. Only code that reads the fields through reflection could notice a new sequence, and whether any does still has to be checked. The risk worth guarding is a mistyped conversion, so a test should pin each absence attribute to its decimal number, AdjustmentNotLOA to 4096 and CompTime to 16384 in particular, and OneEntryPerLine to 2.

@@ -133,10 +133,10 @@
 	public enum CompanyFlagEnum
 	{
 		ShowWizardOnStartup = 0x1,
+		OneEntryPerLine = 0x2,
 		Annualize = 0x4,
 		OnReportsRoundPayToDollar = 0x8,
 		IncludeSignatureLinesOnTimecard = 0x10,
-		OneEntryPerLine = 0x2,
 		OneDayPerLineStandard = 0x20,
 		/// <summary>
 		/// Combines 0x2 and 0x20 into 0x22, so a test for it with &amp; must check that both bits
@@ -360,23 +360,22 @@
 	public enum EmployeeAbsenceAttributes
 	{
 		/// <summary>
-		/// Powers of two used as bits, listed out of order: AdjustmentNotLOA is 4096 and CompTime
-		/// is 16384, and no member has 8192.
-		/// </summary>
-		Leave = 1,
-		Tardiness = 2,
-		Calculated = 4,
-		EarnedLeave = 8,
-		UsedLeave = 16,
-		InitialBalance = 32,
-		AdjustmentNotLOA = 4096,
-		LimitAdjustment = 64,
-		CalculatedCredit = 128,
-		Excused = 256,
-		Pending = 512,
-		Approved = 1024,
-		Denied = 2048,
-		CompTime = 16384,
+		/// Powers of two used as bits, listed in ascending order; no member has 0x2000.
+		/// </summary>
+		Leave = 0x1,
+		Tardiness = 0x2,
+		Calculated = 0x4,
+		EarnedLeave = 0x8,
+		UsedLeave = 0x10,
+		InitialBalance = 0x20,
+		LimitAdjustment = 0x40,
+		CalculatedCredit = 0x80,
+		Excused = 0x100,
+		Pending = 0x200,
+		Approved = 0x400,
+		Denied = 0x800,
+		AdjustmentNotLOA = 0x1000,
+		CompTime = 0x4000,
 	}
 
 
